Renaming an author or index keyword only changes the first matching entry, so a record holding the same keyword twice keeps the old text in the later copy. Callers should be able to ask for every matching keyword to be renamed. The current first-match behaviour stays the default.

Today ReplaceAuthorKeyword walks authorKeywords and, on the first entry equal to oldAuthorKeyword, overwrites it and returns at once. ReplaceIndexKeyword does the same over indexKeywords, and its comment says so. Keyword lists merged from several sources do not gain exact duplicates, because MergeStringsLists skips exact repeats when combining lists. A list that already has duplicates keeps them. So a user who renames a keyword across a record can end up with the new text and the old text side by side, and has to call the method repeatedly to clear every copy.

I want an optional boolean parameter on both methods, defaulting to false. When it is false the loop returns after the first replacement exactly as now. When it is true the loop keeps going and overwrites every equal entry. A default argument keeps every existing two-argument call compiling with the same meaning, which matters because these are public methods that other code probably calls. A separate "replace all" method would repeat the same loop a third and fourth time for no gain. Changing the default to replace all would silently change what current callers get.

The loop moves strictly forward and only compares each entry with oldAuthorKeyword, so replacing all copies cannot loop forever, even when the new text equals the old. The null-list guard stays as it is. The summaries of both methods must be reworded, because "later duplicates keep the old text" and "same first-match-only rule" are only true of the default now.

Take authorKeywords ["a","b","a"] and a call replacing "a" with "c". Without the flag, now and later, the result is ["c","b","a"]. With the flag set, the result is ["c","b","c"]. A test should pin both cases for each list, and also check that a keyword with no match leaves the list untouched either way.

@@ -345,10 +345,10 @@
 		}
 
 		/// <summary>
-		/// Only the first keyword equal to oldAuthorKeyword is replaced; later duplicates keep the
-		/// old text.
-		/// </summary>
-		public void ReplaceAuthorKeyword(string oldAuthorKeyword, string newAuthorKeyword)
+		/// By default only the first keyword equal to oldAuthorKeyword is replaced and later
+		/// duplicates keep the old text; with replaceAll set, every equal keyword is replaced.
+		/// </summary>
+		public void ReplaceAuthorKeyword(string oldAuthorKeyword, string newAuthorKeyword, bool replaceAll = false)
 		{
 			if (authorKeywords == null)
 				return;
@@ -356,14 +356,16 @@
 				if (authorKeywords[i] == oldAuthorKeyword)
 				{
 					authorKeywords[i] = newAuthorKeyword;
-					return;
+					if (!replaceAll)
+						return;
 				}
 		}
 
 		/// <summary>
-		/// Same first-match-only rule as ReplaceAuthorKeyword, applied to the index keywords.
-		/// </summary>
-		public void ReplaceIndexKeyword(string oldIndexKeyword, string newIndexKeyword)
+		/// Same rule as ReplaceAuthorKeyword, applied to the index keywords: first match only by
+		/// default, every match when replaceAll is set.
+		/// </summary>
+		public void ReplaceIndexKeyword(string oldIndexKeyword, string newIndexKeyword, bool replaceAll = false)
 		{
 			if (indexKeywords == null)
 				return;
@@ -371,7 +373,8 @@
 				if (indexKeywords[i] == oldIndexKeyword)
 				{
 					indexKeywords[i] = newIndexKeyword;
-					return;
+					if (!replaceAll)
+						return;
 				}
 		}
 
